Each inventory and repricing export test puts exactly one listing on the task it runs. Such a test cannot notice an export that repeats one listing's cost, prices or quantity on every row, drops all but one row, or picks up listings that belong to a different export task. Wrong prices in these files would reach marketplaces and repricing tools. Every single-listing export format should also be checked with two listings that differ in product and pricing, while a listing of another task stays out of the file. The existing checks must stay as strict as they are.

RunExport creates task 6, seeds product 1 at cost 10.25 with quantity 4, puts the single listing SKU-1 on the task, runs it and returns the lines of the one export_ file. The format tests then compare a fixed line, usually lines[1], with a literal. That pins the column layout well. It says nothing about how rows relate to listings, because only one listing exists.

The weakness comes from the seed, not from the assertions. With one product and one listing, a value read from the right row and a value read from whichever row happens to be first are the same value. The same holds for the task filter: when the only listing belongs to the task being run, selecting by task and selecting everything give the same file.

Take the cmax line as an example. Today AMZ-1 is expected to give cost 10.25, max 25, MAP 18, model 3 and quantity 4. An exporter that looked up those numbers once and reused them for every row would pass. With a second listing whose max is 35, MAP 27 and model 4, on a product costing 20.75 with quantity 7, that exporter would write 10.25, 25, 18, 3 and 4 beside SKU-2, and the comparison with SKU-2's own line would fail.

The second example is the task filter. If an export ignored which task a listing belongs to, today's file would still hold just SKU-1 and pass. Once a listing OTHER-1 sits on task 9, the same fault puts OTHER-1 into the file of task 6, and the check that no line contains that SKU fails. I put OTHER-1 on product 1 on purpose, since sharing a product with SKU-1 is the situation in which a join that forgets the task would go wrong.

I keep the existing one-listing tests exactly as they are. Their positional checks say that the data row comes straight after the header, or third where there are two header lines. Turning those into lookups by SKU would loosen them. So the two-listing cases are separate facts next to the test for the same format, and RunExport still returns what it returns now.

To avoid two copies of the setup, I split RunExport into its two halves: one seeds task 6 with SKU-1 and hands back the folder, the other runs the task, asserts it completed and reads the single export_ file. RunExport becomes those two calls. The two-listing run does its extra seeding between them, which keeps the task in place before any listing refers to it, the same order as today.

The second listing needs values of its own, and AddListing gives every listing the same ones. I considered optional price parameters on AddListing, but other test classes seed through it and through AddProduct, and they should keep getting exactly the rows they get now. Changing SKU-2 with an UPDATE after it is inserted leaves the shared helper alone and keeps the differing numbers in one statement. The summary of AddListing says that every listing has those values, which stops being strictly true, so it now says that every listing starts with them.

The new numbers keep the shape of the old ones. The cost 20.75 has two decimals like 10.25, the minimum 22.5 has one like 15.5, the maximum 35 and MAP 27 are whole, and the list price is 29.99. Their order is the same too, from cost through minimum, MAP and list price to maximum. That way the expected lines do not rest on some formatting or ordering rule that the present tests have never exercised. Condition and lead time stay equal on both listings.

Nothing in these tests promises an order between two listings, and I do not want to invent such a promise. The rows are therefore found by SKU. FindRow splits each line on tabs and commas and looks for a field equal to the SKU, because the SKU is the first column in some formats and the second in others. Matching a whole field also avoids a hit on part of some other value. Using Single means a missing row and a duplicated row both fail the test.

Each new test checks SKU-1 as well as SKU-2. Checking only the second would miss the reverse fault, where the last listing read overwrites the earlier one. For the inventory export the SKU-2 line repeats 29.99 once as the price, once before FIXED and once in each of the five quantity tiers, so a tier left on the other listing's 19.99 shows up at once.

The comma-separated export needs more care. Its known row contains 15, 0, 1 and a closing 0, and I can't trace those to the seed. I compare the SKU-1 row in full, since it is already pinned, but for SKU-2 I check only the traceable fields: the vendor SKU, listing SKU, item id and cost in the first four, then minimum and maximum, then quantity and list price. If one of the untraced figures probably depends on price, the test does not guess at it.

Line counts are a further check where the single-listing tests already have one. Those expect 2 lines for one listing, so with two listings on the task the count is 3. For the other formats I do not state a total, because the present tests do not state one either; the exactly-once lookups and the OTHER-1 check cover the rows that matter.

The variant with a product title gets one more pair of assertions: the SKU-2 row contains Widget 2 and does not contain Widget 1. The title comes from a different place than the prices, so a stale description could slip through even when the numbers are right.

No export code changes here, and the shared seeding helpers keep their signatures and results. The assumption I lean on is that every one of these exports selects listings by its own task. The existing tests imply it, but the single-listing ones never test it. If one of the new cases fails on that point, it is probably a real fault in the export and should be fixed there, not by relaxing the test.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Every listing has list price 19.99, min 15.5, max 25, MAP 18, condition 11, repricing
+        /// Every listing starts with list price 19.99, min 15.5, max 25, MAP 18, condition 11, repricing
         /// model 3, lead time 2 and group Default; its item id is B00 followed by the product id,
         /// so B001 for product 1.
         /// </summary>
@@ -60,6 +60,19 @@
                 Assert.Equal("SKU\tUPC\tASIN\tCost\tMaxPrice\tMAP\tRepricingModelId\tQuantity", lines[0]);
                 Assert.Equal("AMZ-1\t00011\tB001\t10.25\t25\t18\t3\t4", lines[1]);
                 Assert.Equal("Completed", db.Scalar("SELECT Result FROM TaskRuns WHERE TaskId = 5"));
+            }
+        }
+
+        /// <summary>Each row carries the cost, prices, model and quantity of its own listing.</summary>
+        [Fact]
+        public void Cmax_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "AmazonExportGadzooksCmax");
+
+                Assert.Equal("SKU-1\t00011\tB001\t10.25\t25\t18\t3\t4", FindRow(lines, "SKU-1"));
+                Assert.Equal("SKU-2\t00012\tB002\t20.75\t35\t27\t4\t7", FindRow(lines, "SKU-2"));
             }
         }
     
@@ -140,17 +153,62 @@
             }
         }
     
-        /// <summary>Runs an export task for one listing and returns the lines of the file it wrote.</summary>
-        private static string[] RunExport(TestDb db, string taskName)
-        {
-            // Task 6 and listing SKU-1 use product 1 (cost 10.25, quantity 4); Single makes the
-            // call fail if the task writes more than one export_ file.
+        /// <summary>
+        /// Adds task 6 with listing SKU-1 for product 1 (cost 10.25, quantity 4) and returns the
+        /// folder the task writes to.
+        /// </summary>
+        private static string SeedExport(TestDb db, string taskName)
+        {
             string dir = db.Folder("out");
             db.AddTask(6, taskName, "Daily", 0, null, "ExportFilePath", dir, "ExportFileName", "export", "ExportNotification", "ops@mail.example");
             AddProduct(db, 1, "V-1", 10.25m, 4);
             AddListing(db, 6, 1, "SKU-1");
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the seeded task and returns the lines of its file; Single makes the call fail if
+        /// the task writes more than one export_ file.
+        /// </summary>
+        private static string[] RunAndRead(TestDb db, string taskName, string dir)
+        {
             Assert.Equal(FeedTaskStatus.Completed, db.Run(taskName).TaskStatus);
             return File.ReadAllLines(Directory.GetFiles(dir, "export_*").Single());
+        }
+
+        /// <summary>Runs an export task for one listing and returns the lines of the file it wrote.</summary>
+        private static string[] RunExport(TestDb db, string taskName)
+        {
+            string dir = SeedExport(db, taskName);
+            return RunAndRead(db, taskName, dir);
+        }
+
+        /// <summary>
+        /// Like RunExport, but task 6 also has SKU-2 for product 2 (cost 20.75, quantity 7) with
+        /// list price 29.99, min 22.5, max 35, MAP 27, model 4 and group Clearance. OTHER-1 is a
+        /// listing of product 1 on task 9, so it must not reach the file.
+        /// </summary>
+        private static string[] RunTwoListingExport(TestDb db, string taskName)
+        {
+            string dir = SeedExport(db, taskName);
+            AddProduct(db, 2, "V-2", 20.75m, 7);
+            AddListing(db, 6, 2, "SKU-2");
+            db.Exec("UPDATE ProductListings SET ListPrice = 29.99, MinPrice = 22.5, MaxPrice = 35, Map = 27, RepricingModelId = 4, GroupName = 'Clearance' WHERE Sku = 'SKU-2'");
+            db.AddTask(9, "OtherExport", "None", 0, null);
+            AddListing(db, 9, 1, "OTHER-1");
+
+            var lines = RunAndRead(db, taskName, dir);
+            Assert.DoesNotContain(lines, line => line.Contains("OTHER-1"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the one line with the SKU as a whole field, in whatever order the rows were
+        /// written; a missing or repeated row makes Single fail.
+        /// </summary>
+        private static string FindRow(string[] lines, string sku)
+        {
+            return lines.Single(line => line.Split('\t', ',').Contains(sku));
         }
 
         /// <summary>
@@ -167,6 +225,19 @@
 
                 Assert.Equal(29, lines[0].Split('\t').Length);
                 Assert.Equal("SKU-1\tB001\t1\t19.99\t15.5\t25\t11\t4\ta\tn\tN\tN\t\t\t\t2\t19.99\tFIXED\t2\t19.99\t5\t19.99\t10\t19.99\t25\t19.99\t50\t19.99\t", lines[1]);
+            }
+        }
+
+        /// <summary>The quantity tiers of each row follow that row's own list price.</summary>
+        [Fact]
+        public void Amazon_inventory_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "AmazonExportSam");
+
+                Assert.Equal("SKU-1\tB001\t1\t19.99\t15.5\t25\t11\t4\ta\tn\tN\tN\t\t\t\t2\t19.99\tFIXED\t2\t19.99\t5\t19.99\t10\t19.99\t25\t19.99\t50\t19.99\t", FindRow(lines, "SKU-1"));
+                Assert.Equal("SKU-2\tB002\t1\t29.99\t22.5\t35\t11\t7\ta\tn\tN\tN\t\t\t\t2\t29.99\tFIXED\t2\t29.99\t5\t29.99\t10\t29.99\t25\t29.99\t50\t29.99\t", FindRow(lines, "SKU-2"));
             }
         }
 
@@ -188,6 +259,23 @@
             }
         }
 
+        /// <summary>Besides the numbers, each row carries the title of its own product.</summary>
+        [Fact]
+        public void Rakuten_cmax_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "RakutenRenroTixCmaxExport");
+                string second = FindRow(lines, "SKU-2");
+
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("SKU-1\t00011\t10.25\t25\t18\t3\t4", FindRow(lines, "SKU-1"));
+                Assert.StartsWith("SKU-2\t00012\t20.75\t35\t27\t4\t7", second);
+                Assert.Contains("Widget 2", second);
+                Assert.DoesNotContain("Widget 1", second);
+            }
+        }
+
         /// <summary>
         /// The min 15.5, max 25, MAP 18 and model 3 come from the listing, the group Default from
         /// its GroupName, and the marketplace id sits between group and min.
@@ -203,6 +291,19 @@
             }
         }
 
+        /// <summary>Group, min, max, MAP and model differ between the two rows.</summary>
+        [Fact]
+        public void AppEagle_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "AmazonExportGadzooksAppEagle");
+
+                Assert.Equal("SKU-1\tB001\t\tDefault\tATVPDKIKX0DER\t15.5\t25\t\t18\t3", FindRow(lines, "SKU-1"));
+                Assert.Equal("SKU-2\tB002\t\tClearance\tATVPDKIKX0DER\t22.5\t35\t\t27\t4", FindRow(lines, "SKU-2"));
+            }
+        }
+
         /// <summary>
         /// The data row is the third line, after two header lines, and pairs the product's cost
         /// 10.25 with the listing's group, min and max.
@@ -218,6 +319,19 @@
             }
         }
 
+        /// <summary>Each rule row pairs a product's cost with the group and limits of its listing.</summary>
+        [Fact]
+        public void BQool_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "AmazonExportGadzooksBQool");
+
+                Assert.Equal("Amazon\tSKU-1\t10.25\tDefault\t15.5\t25\ta\t", FindRow(lines, "SKU-1"));
+                Assert.Equal("Amazon\tSKU-2\t20.75\tClearance\t22.5\t35\ta\t", FindRow(lines, "SKU-2"));
+            }
+        }
+
         /// <summary>
         /// Comma-separated, with the vendor SKU V-1 first, then the listing SKU, ASIN, cost 10.25,
         /// min 15.5, max 25, quantity 4 and list price 19.99.
@@ -233,5 +347,25 @@
                 Assert.Equal("V-1,SKU-1,B001,10.25,15,0,15.5,25,1,,4,19.99,0", lines[1]);
             }
         }
+
+        /// <summary>
+        /// For SKU-2 only the fields that trace to the seed are compared: vendor SKU to cost, then
+        /// min and max, then quantity and list price.
+        /// </summary>
+        [Fact]
+        public void Feedvisor_export_keeps_two_listings_apart()
+        {
+            using (var db = new TestDb())
+            {
+                var lines = RunTwoListingExport(db, "AmazonExportGadzooksFeedvisor");
+                var second = FindRow(lines, "SKU-2").Split(',');
+
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("V-1,SKU-1,B001,10.25,15,0,15.5,25,1,,4,19.99,0", FindRow(lines, "SKU-1"));
+                Assert.Equal(new[] { "V-2", "SKU-2", "B002", "20.75" }, second.Take(4));
+                Assert.Equal(new[] { "22.5", "35" }, second.Skip(6).Take(2));
+                Assert.Equal(new[] { "7", "29.99" }, second.Skip(10).Take(2));
+            }
+        }
     }
 }
